The three numeric parts of the usable identifier on a radio unit row, DSDBM_ANN_LEAD, DSDBM_ANN_FLEET and DSDBM_ANN_UIID, each document a range: 0...255, 0...4095 and 0...16777215. Assigning a number outside those ranges is accepted silently today, so an impossible identifier ends up in the radio unit record and is only noticed later, if at all. Such an assignment should fail at once with an ArgumentOutOfRangeException and leave the column untouched. Values in range, fleet text that is not a number (including empty text), and everything that is read must behave as they do now.

The row documents DSDBM_ANN_LEAD as 0...255, DSDBM_ANN_FLEET as 0...4095 and DSDBM_ANN_UIID as 0...16777215, but the setters do nothing with those limits. Each one hands value directly to the set_ValueLongUnsafe or set_ValueStringUnsafe call of its handle. The comment on the fleet property even says that no range is checked. The limits therefore exist only as documentation, and a caller that computes a part wrongly gets no signal from the row.

Two inputs show the effect. Assigning 256 to DSDBM_ANN_LEAD passes 256 on to the column, although the largest documented lead is 255. Assigning 16777216 to DSDBM_ANN_UIID passes that on as well, although it is 0x01000000, one past the documented 0x00ffffff. With the new setters both assignments throw ArgumentOutOfRangeException, while 255 and 16777215 are still written exactly as given. The accessor names end in Unsafe, so I assume they probably do not catch this further down either, and I do not want to rely on them.

I want to refuse the value and not repair it. Clamping 256 to 255, or masking off the high bits, gives a valid number that is a different identifier, and the radio unit would then carry an identity nobody chose. That is harder to notice than the present fault. An exception at the assignment points at the caller that got the number wrong. Because the check is evaluated as the argument of the accessor call, it throws before the handle is asked to write, so the column keeps whatever it held.

The fleet needs more care because it is a string. Its column takes arbitrary text, and a row may well hold an empty fleet or some text that is not a number. Code that uses the row already writes empty text elsewhere: a caller assigns "" to DSDBM_MPT_ALIAS. So I only judge fleet text that reads as a whole number. Today "4096" is stored; afterwards it throws, and so does "-1". "4095", "" and null go through unchanged, as does text with letters in it. The string is stored as it was passed, so leading zeros or surrounding blanks are not normalised away.

For the parsing I choose decimal over int. With int, a text such as "99999999999" fails to parse because it overflows, and it would then be mistaken for non-numeric text and stored, which is the very case I want to refuse. Decimal covers up to 28 digits without trouble; a digit string too long even for that is still treated as plain text, which I accept. I pass the invariant culture and the integer number style, so the outcome does not depend on the regional settings of the machine, and text with a decimal point is left alone as not being a whole number.

The getters stay as they are. Records saved earlier may already contain a number outside the range, and reading them must not start to fail. The consequence is that code which reads such a value and assigns it back to the same kind of column now gets the exception. I think that is right, but it still has to be checked whether any caller writes a negative number to the lead or the UIID to mean unset, since that would now be refused.

The range test for the two integer columns is the same apart from the upper limit, so one small private helper serves both, and the fleet gets its own because of the text rule. I write the exception type and the globalization types with their full System names, which leaves the using lines alone. The comments have to follow: the opening description says integer columns pass straight through, and the fleet comment denies any check, so both need to state the new behaviour.

A test should pin the edges of each column: 0 and 255 accepted for the lead, -1 and 256 refused; 0 and 16777215 accepted for the UIID, -1 and 16777216 refused; "0" and "4095" accepted for the fleet, "-1", "4096" and "99999999999" refused. It should also assert that "", null and a text with letters still reach the fleet column unchanged, and that after a refused assignment the earlier value is still read back.

@@ -5,7 +5,8 @@
  * property reads or writes through its Parent's handle at its own RecordNumber. Many row objects
  * can therefore share the same handles and differ only by record number. Integer columns pass
  * straight through, text columns use the string accessors, and enum-typed columns are cast to and
- * from int on each access.
+ * from int on each access. The setters of DSDBM_ANN_LEAD, DSDBM_ANN_FLEET and DSDBM_ANN_UIID are
+ * the exception: they refuse a number outside the range documented for their column.
  */
 using Garteno.DataSchema;
 using Types;
@@ -338,8 +339,9 @@
             // The Usable Identifier is split over three columns: this integer lead (0...255), a
             // text prefix and a text fleet. Each is read and written on its own, and this class
             // never combines them, so a caller changing the identifier has to set all three.
+            // A lead outside 0...255 is refused before the column is written.
             get { return Parent.DSDBM_ANN_LEAD.get_ValueLongUnsafe ( RecordNumber ); }
-            set { Parent.DSDBM_ANN_LEAD.set_ValueLongUnsafe ( RecordNumber, value ); }
+            set { Parent.DSDBM_ANN_LEAD.set_ValueLongUnsafe ( RecordNumber, CheckIdentifierRange ( value, 255 ) ); }
         }
 
         ///<summary>
@@ -357,9 +359,10 @@
         public string DSDBM_ANN_FLEET
         {
             // Although documented with a numeric range, this column goes through the string
-            // accessors. Callers pass and receive the fleet as text, and no range is checked here.
+            // accessors. Callers pass and receive the fleet as text. Text that reads as a whole
+            // number outside 0...4095 is refused; any other text is stored as it is.
             get { return Parent.DSDBM_ANN_FLEET.get_ValueStringUnsafe ( RecordNumber ); }
-            set { Parent.DSDBM_ANN_FLEET.set_ValueStringUnsafe ( RecordNumber, value ); }
+            set { Parent.DSDBM_ANN_FLEET.set_ValueStringUnsafe ( RecordNumber, CheckFleetRange ( value, 4095 ) ); }
         }
 
         ///<summary>
@@ -368,9 +371,37 @@
         public int DSDBM_ANN_UIID
         {
             // Held separately from the lead, prefix and fleet columns. Nothing in this class
-            // derives it from them or them from it.
+            // derives it from them or them from it. A number outside 0...16777215 is refused.
             get { return Parent.DSDBM_ANN_UIID.get_ValueLongUnsafe ( RecordNumber ); }
-            set { Parent.DSDBM_ANN_UIID.set_ValueLongUnsafe ( RecordNumber, value ); }
+            set { Parent.DSDBM_ANN_UIID.set_ValueLongUnsafe ( RecordNumber, CheckIdentifierRange ( value, 16777215 ) ); }
+        }
+
+        ///<summary>
+        ///Returns the number unchanged if it lies in 0...maximum, and throws otherwise.
+        ///</summary>
+        private static int CheckIdentifierRange ( int value, int maximum )
+        {
+            if ( value < 0 || value > maximum )
+            {
+                throw new System.ArgumentOutOfRangeException ( "value", value, "The number must lie in 0..." + maximum + "." );
+            }
+            return value;
+        }
+
+        ///<summary>
+        ///Returns the text unchanged unless it is a whole number outside 0...maximum.
+        ///</summary>
+        private static string CheckFleetRange ( string value, int maximum )
+        {
+            // Parsed as decimal, so that a number too large for an int is still seen as a number.
+            decimal number;
+            bool isNumber = decimal.TryParse ( value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number );
+            if ( isNumber && ( number < 0 || number > maximum ) )
+            {
+                throw new System.ArgumentOutOfRangeException ( "value", value, "The number must lie in 0..." + maximum + "." );
+            }
+            return value;
         }
 
         ///<summary>
